On the composite component selection page, the requirements sit above the item list and take whatever height they need. With many requirements, or on a phone in landscape, the list the user has to pick from shrinks to a sliver or vanishes, and requirements that do not fit cannot be reached. On wide pages, show the requirements next to the list. On narrow pages, keep them above it but limited to about a third of the height, scrolling together with their count. Without requirements the list keeps the full width. Rotating the device must rearrange the page.

The page is one `Grid` with five rows. The requirements sit in row 2, which is `GridLength.Auto`, and the item list sits in row 3, the only `GridLength.Star` row. An auto row takes what its content asks for, and the star row gets what is left. So every extra requirement comes straight out of the list's height, and nothing sets a limit on it.

The requirements content is a plain `StackLayout` holding the count label and `requirementsList`, and no scroll view surrounds either of them. Once it is taller than the space available, the overflow is simply out of reach. The list is the part the user actually works with, yet it is the one part of the layout that gives way.

Take a grid 360 wide and 600 high, with a header and a footer of 50 each, no quantity line, and requirements content 480 tall. Five rows with the default spacing of 6 use another 24. Today 600 minus 100, 24 and 480 is below zero, so the list row gets nothing. With the requirements capped at 0.35 of the height they take 210, and the list row gets 266.

Landscape is tight even with few requirements. With a grid 700 by 320 and the same header and footer, 196 units remain for the two parts together. Requirements 150 tall leave the list 46, roughly one row. Placed side by side, both parts get the full 196 in height. With a 2 to 3 split of the 694 units left after column spacing, the requirements are about 278 wide and the list about 416. That is a much better use of a short, wide screen.

So there are two arrangements of the same views. I give the grid two star columns and let everything span both by default, which is the stacked layout. In the wide arrangement `RequirementsSection` moves down into the list's row with a span of one, and the list moves to column 1, also with a span of one. The quantity line stays in row 1 across the full width. It is only two short numbers, and moving it as well would force the list to span several rows of mixed sizing for little gain.

I choose the arrangement by width alone, with a threshold of 560, and not by comparing width with height. An orientation test looks natural, but an on-screen keyboard that shrinks the page could make a portrait tablet look like landscape and move the list while someone is typing. Width does not change when the keyboard opens. The consequence is that a portrait tablet also gets the side-by-side layout, which suits it, while a portrait phone at 360 or so stays stacked.

For the stacked case I need a view that is as tall as its content up to a limit. `ScrollView` has no maximum height in Xamarin.Forms, and a fixed `HeightRequest` would leave a gap under a short list of requirements. Turning row 2 into a star row has the same flaw, because it would claim its share even for a single requirement. A small private subclass that overrides `OnMeasure` and takes the smaller of the measured height and the cap does exactly what is wanted. Requirements that fit under the cap keep the height they ask for now.

The cap depends on the page height, so it has to be settable later, and the setter must call `InvalidateMeasure`; otherwise the previously measured height could survive a rotation. In the side-by-side case the cap is infinite, because the star row already bounds the scroll view. The minimum height is clamped along with the requested one, so the result never claims a minimum larger than its request.

What scrolls is the whole requirements content, count label included. Pinning the count above the scrolling part would be a little nicer, but it needs another container with its own row sizing, and the count label is itself hidden when `IsFlexiFreeComponent` is false, which would leave spacing behind in a grid. I accept that the count scrolls away with a long list. The `HasRequirements` binding moves from the stack to the scroll view, so hiding still hides the entire section, and the padding stays on the inner stack.

Visibility matters for the arrangement too. If the page is wide and there are no requirements, a reserved left column would be an empty 40 percent. So `ArrangeRequirements` goes side by side only when `RequirementsSection.IsVisible` is true, and in every other case the list spans both columns. Because `HasRequirements` may well change after the page has its size, I listen for `IsVisible` changes on the section as well as for `SizeChanged` on the grid.

Either of those can fire before the grid has been measured, when `Width` and `Height` are still -1. A cap computed from that would be negative, so the method returns early until both are positive. The first real `SizeChanged` then places everything. There is no feedback loop to worry about: the grid is the page's `Content` and fills it, so its own size does not depend on where the requirements go or how tall they are.

The overlays need the second column as well. The busy indicator has to span both columns of row 3 to stay centred over that area, and the popup has to cover two columns and all five rows, or on a wide page it would dim only the left part. The five-argument `Children.Add` takes the end column and end row, so the popup's separate `Grid.SetRowSpan` call is no longer needed. The order in which children are added stays, with the indicator and the popup last, so they still draw on top.

Pages are created either with no arguments or with a header, the components, a request type and two flags, and both ways run `InitializeComponent`. Each therefore gets the new behaviour with no change at the call. The grid and the requirements section become fields because the arranging method needs them after construction. They follow the Pascal casing that `This` and the list field already use.

A test should size the page and read the attached properties. At 360 by 600 with requirements, the section is in row 2 with a column span of 2, its `MaximumHeight` is 210, and the list is in column 0. At 700 by 320, the section is in row 3 and the list in column 1, each with a span of 1. Setting `HasRequirements` to false at that size should return the list to column 0 with a span of 2, and going back to 360 wide should restore the stacked layout. How the scroll view and the list share touch gestures on a real device still has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Builds the page in code as a five-row grid of header, quantity, requirements, list and footer,
- * all bound to view-model properties.
+ * all bound to view-model properties. On wide pages the requirements share the list row instead
+ * of standing above it.
  */
+using System;
 using Alvevo.Arclight.Base.Core.ViewModels;
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
@@ -12,12 +14,45 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectCompositeComponentsPage : BaseContentPage<SelectCompositeComponentsViewModel>
     {
+        private const int RequirementsRow = 2;
+        private const int ListRow = 3;
+
+        // Narrowest page on which the requirements and the list fit next to each other.
+        private const double SideBySideMinWidth = 560;
+
+        // Largest part of the page height the requirements may take while they stand above the list.
+        private const double StackedRequirementsShare = 0.35;
+
         private BaseContentPage<SelectCompositeComponentsViewModel> This;
         private SfListView SelectCompositeComponentsViewModel;
+        private Grid MainLayout;
+        private CappedScrollView RequirementsSection;
 
         public SelectCompositeComponentsPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Places the requirements beside the list on wide pages, otherwise above it with a capped
+        /// height so that the list keeps room. Without requirements the list takes the full width.
+        /// </summary>
+        private void ArrangeRequirements()
+        {
+            if (MainLayout.Width <= 0 || MainLayout.Height <= 0)
+            {
+                return;
+            }
+
+            var sideBySide = RequirementsSection.IsVisible && MainLayout.Width >= SideBySideMinWidth;
+
+            RequirementsSection.MaximumHeight = sideBySide
+                ? double.PositiveInfinity
+                : MainLayout.Height * StackedRequirementsShare;
+            Grid.SetRow(RequirementsSection, sideBySide ? ListRow : RequirementsRow);
+            Grid.SetColumnSpan(RequirementsSection, sideBySide ? 1 : 2);
+            Grid.SetColumn(SelectCompositeComponentsViewModel, sideBySide ? 1 : 0);
+            Grid.SetColumnSpan(SelectCompositeComponentsViewModel, sideBySide ? 1 : 2);
         }
 
         /// <summary>
@@ -83,10 +118,12 @@
             var requirementsList = new StackLayout();
             requirementsList.SetBinding(BindableLayout.ItemsSourceProperty, "CompositeComponentRequirements", BindingMode.TwoWay);
 
-            var requirementsSection = new StackLayout { Padding = new Thickness(10, 0) };
-            requirementsSection.SetBinding(IsVisibleProperty, "HasRequirements");
-            requirementsSection.Children.Add(requirementsCountLabel);
-            requirementsSection.Children.Add(requirementsList);
+            var requirementsContent = new StackLayout { Padding = new Thickness(10, 0) };
+            requirementsContent.Children.Add(requirementsCountLabel);
+            requirementsContent.Children.Add(requirementsList);
+
+            RequirementsSection = new CappedScrollView { Content = requirementsContent };
+            RequirementsSection.SetBinding(IsVisibleProperty, "HasRequirements");
 
             var currencySpan = new Span();
             currencySpan.SetBinding(Span.TextProperty, "CurrencySymbol", BindingMode.TwoWay);
@@ -109,7 +146,7 @@
             footer.Children.Add(priceLabel);
             footer.Children.Add(confirmButton);
 
-            var mainLayout = new Grid
+            MainLayout = new Grid
             {
                 RowDefinitions =
                 {
@@ -118,18 +155,62 @@
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
                 }
             };
-            mainLayout.Children.Add(header, 0, 0);
-            mainLayout.Children.Add(quantitySection, 0, 1);
-            mainLayout.Children.Add(requirementsSection, 0, 2);
-            mainLayout.Children.Add(SelectCompositeComponentsViewModel, 0, 3);
-            mainLayout.Children.Add(footer, 0, 4);
-            mainLayout.Children.Add(busyIndicator, 0, 3);
-            mainLayout.Children.Add(popupView, 0, 0);
-            Grid.SetRowSpan(popupView, 5);
-
-            Content = mainLayout;
+            MainLayout.Children.Add(header, 0, 2, 0, 1);
+            MainLayout.Children.Add(quantitySection, 0, 2, 1, 2);
+            MainLayout.Children.Add(RequirementsSection, 0, 2, RequirementsRow, RequirementsRow + 1);
+            MainLayout.Children.Add(SelectCompositeComponentsViewModel, 0, 2, ListRow, ListRow + 1);
+            MainLayout.Children.Add(footer, 0, 2, 4, 5);
+            MainLayout.Children.Add(busyIndicator, 0, 2, ListRow, ListRow + 1);
+            MainLayout.Children.Add(popupView, 0, 2, 0, 5);
+
+            MainLayout.SizeChanged += (sender, e) => ArrangeRequirements();
+            RequirementsSection.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IsVisibleProperty.PropertyName)
+                {
+                    ArrangeRequirements();
+                }
+            };
+
+            Content = MainLayout;
+        }
+
+        /// <summary>
+        /// Scroll view that is as tall as its content up to a limit and scrolls beyond it.
+        /// </summary>
+        private sealed class CappedScrollView : ScrollView
+        {
+            private double maximumHeight = double.PositiveInfinity;
+
+            public double MaximumHeight
+            {
+                get => maximumHeight;
+                set
+                {
+                    if (maximumHeight != value)
+                    {
+                        maximumHeight = value;
+                        InvalidateMeasure();
+                    }
+                }
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var measured = base.OnMeasure(widthConstraint, heightConstraint);
+                var height = Math.Min(measured.Request.Height, maximumHeight);
+
+                return new SizeRequest(
+                    new Size(measured.Request.Width, height),
+                    new Size(measured.Minimum.Width, Math.Min(measured.Minimum.Height, height)));
+            }
         }
     }
 }
